When a configuration without supported languages is read, ReadConfiguration throws, but the RawConfiguration property has already been overwritten with the rejected content. A reader that held a good configuration loses it to one it has just refused, and code that catches the exception and carries on works with unusable data. A failed read, from a path or from bytes, should leave RawConfiguration as it was before the call. Successful reads, the returned object and the exception for missing languages should stay as they are, and the comments should describe the new behaviour.

Both ReadConfiguration overloads end the same way. They deserialize the JSON straight into the RawConfiguration property, then look at SupportedLanguages on that property, and throw ConfigurationFieldMissingException if the list is null or empty. The check is right, but it comes one step too late: by the time it runs, the previous value of the property is gone. The doc comment on the property even says so, stating that after a failed check it still holds the rejected configuration.

That makes the property unreliable exactly when it matters. Someone who reuses a reader, catches the exception and falls back to what the reader already holds gets the refused configuration instead of the last good one. It is also inconsistent between kinds of failure. If the text is malformed and the deserializer throws, the assignment never happens and the old value survives. If the text parses but lacks languages, the old value is replaced. Both are failed reads, and I see no reason for them to leave different state behind.

Take a reader that has successfully read a configuration whose SupportedLanguages has one entry, and then give it the bytes of an empty JSON object. Under the present lines the deserializer yields a fresh RawConfiguration, the property is set to it, the check finds no languages and the exception leaves the method. The property now refers to the second, unusable object. With the new order the fresh object sits in a local variable, the check throws on that, and the property still refers to the first configuration with its one language.

The literal null is the second case worth following. Deserializing it gives null, the coalescing operator substitutes an empty RawConfiguration, and today that empty object is what lands in the property before the exception. I keep the substitution, because it is what turns such input into ConfigurationFieldMissingException rather than a null result. The only difference is that the substitute is now discarded when it fails the check, so the previously stored object stays in place.

The cause is purely the order of assignment and check, so the cure is to check first and assign second. I could simply swap the order inside each overload, but the check and the throw are already written out twice, word for word, and the rule that storing comes last would then have to be kept in two places as well. I prefer one private method, StoreCheckedConfiguration, that takes the candidate, throws if it has no languages, and otherwise stores and returns it. Each overload then only has to produce a candidate.

Another way would be to remember the old value and put it back when the check fails. That gives the same end state, but it still exposes the rejected object for a moment and needs more code to undo something that need not happen at all. Making the property's setter private would not help either, since the faulty write comes from inside the class, and it could break code that sets the property from outside. The setter therefore stays public, and the property keeps its type and its initial empty instance.

The byte overload needs a little care because it deserializes inside a using block. I declare the candidate before that block and assign it inside, so the stream reader is disposed before the check runs, just as now. If the serializer throws, control leaves the method without reaching the store, and the property is untouched. The compiler is satisfied too, because the only normal way out of the block passes through the assignment.

For callers the visible difference is confined to the property after a rejected read. The exception type is the same, and the field name passed to it is still SupportedLanguages, since nameof yields only the last part of the expression. On success the returned object is still the very instance stored in the property. The callers I know of pass the return value of ReadConfiguration on to LocalizeConfiguration, so they get what they get today. Code that inspects the property after a failure to examine the rejected content would notice, but that is probably rare and is the behaviour being corrected.

Three comments have to move with the code. The opening summary says that the overloads store their result and reject a configuration without languages, which suggests the old order. The property's doc comment describes the leftover explicitly and would become false. The remark about literal null speaks of the check below, which now lives in the shared method. The short remark in the byte overload about the same fallback and the same following check remains true as it stands.

A test should read a valid configuration, then attempt one without languages on the same reader, assert the exception, and assert that the property is still the same instance as the first result. It should do this for the path overload and for the byte overload, since each prepares its own candidate. Worth adding are an empty language list and the literal null as rejected inputs, and a second valid read that does replace the first, so that nobody later protects the property too well. A reader whose very first read is rejected should keep its initial instance.

@@ -1,7 +1,8 @@
 /*
  * Reads a plugin configuration from JSON with Newtonsoft.Json, given a file path or raw bytes, and
- * turns it into a configuration for one language. Both read overloads store their result in
- * RawConfiguration and reject a configuration without supported languages. LocalizeConfiguration
+ * turns it into a configuration for one language. Both read overloads reject a configuration
+ * without supported languages, and only a configuration that passes this check is stored in
+ * RawConfiguration. LocalizeConfiguration
  * then copies the plain settings and resolves each per-language dictionary through
  * TryGetLocalizedValue, which falls back from the requested lcid to EnglishLcid and then to key 0.
  * Optional fields fall back to an empty string, while a missing manufacturer display name throws.
@@ -28,8 +29,9 @@
     /// </summary>
     private readonly IFileSystem _filesystem;
     /// <summary>
-    /// Every ReadConfiguration call replaces this, and it is assigned before the SupportedLanguages
-    /// check. After a failed check it therefore still holds the rejected configuration.
+    /// Every successful ReadConfiguration call replaces this. It is assigned after the
+    /// SupportedLanguages check, so a call that throws leaves the previous configuration in place.
+    /// Before the first successful call it is an empty configuration.
     /// </summary>
     public RawConfiguration RawConfiguration { get; set; } = new RawConfiguration();
 
@@ -68,16 +70,11 @@
 
         var fileContent = _filesystem.File.ReadAllText(filePath);
         // JSON that is the literal null deserializes to null. The empty fallback then fails the
-        // SupportedLanguages check below, so the caller gets ConfigurationFieldMissingException
-        // rather than a null result.
-        RawConfiguration = JsonConvert.DeserializeObject<RawConfiguration>(fileContent) ?? new RawConfiguration();
-
-        if (RawConfiguration.SupportedLanguages == null || !RawConfiguration.SupportedLanguages.Any())
-        {
-            throw new ConfigurationFieldMissingException(nameof(RawConfiguration.SupportedLanguages));
-        }
-
-        return RawConfiguration;
+        // SupportedLanguages check in StoreCheckedConfiguration, so the caller gets
+        // ConfigurationFieldMissingException rather than a null result.
+        var candidate = JsonConvert.DeserializeObject<RawConfiguration>(fileContent) ?? new RawConfiguration();
+
+        return StoreCheckedConfiguration(candidate);
     }
 
     public RawConfiguration ReadConfiguration(byte[] fileContent)
@@ -93,6 +90,7 @@
             throw new ArgumentException(@"Filecontent must not be empty!");
         }
 
+        RawConfiguration candidate;
         var serializer = new JsonSerializer();
         // Disposing the StreamReader also closes the MemoryStream. The reader honours a byte order
         // mark and otherwise decodes UTF-8.
@@ -100,15 +98,10 @@
         {
             var jsonTextReader = new JsonTextReader(streamReader);
             // Same null fallback and the same following check as the path overload.
-            RawConfiguration = serializer.Deserialize<RawConfiguration>(jsonTextReader) ?? new RawConfiguration();
-        }
-
-        if (RawConfiguration.SupportedLanguages == null || !RawConfiguration.SupportedLanguages.Any())
-        {
-            throw new ConfigurationFieldMissingException(nameof(RawConfiguration.SupportedLanguages));
-        }
-
-        return RawConfiguration;
+            candidate = serializer.Deserialize<RawConfiguration>(jsonTextReader) ?? new RawConfiguration();
+        }
+
+        return StoreCheckedConfiguration(candidate);
     }
 
     /// <summary>
@@ -261,5 +254,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Last step of both ReadConfiguration overloads. Stores candidate in RawConfiguration and
+    /// returns it, or throws ConfigurationFieldMissingException when it has no supported languages.
+    /// </summary>
+    private RawConfiguration StoreCheckedConfiguration(RawConfiguration candidate)
+    {
+        // The check must stay ahead of the assignment, so that a rejected configuration never
+        // replaces the one read before it.
+        if (candidate.SupportedLanguages == null || !candidate.SupportedLanguages.Any())
+        {
+            throw new ConfigurationFieldMissingException(nameof(candidate.SupportedLanguages));
+        }
+
+        RawConfiguration = candidate;
+
+        return candidate;
+    }
+
     #endregion
 }
